Setting up diagnostics on a host is a one-shot affair today. Background jobs added after monitoring has been switched on never get their individual activity state reported. Asking for job monitoring again does cover them, but registers everything already there a second time. Startup task monitoring, connect point diagnostics and the restart file self test double up in the same way when requested twice.

Repeating any of these calls on the same host should be harmless and should register only what that host does not have yet, so a service can bring late jobs into its diagnostics. First-time calls must register what they do now, in the same order.

The need shows most clearly in MonitorBackgroundJobs. It registers one JobMonitor for the manager, then walks GetManagedBackgroundJobs and registers a JobActivityStateReporter for each job it finds at that moment. The comments there say what follows: the overall monitor looks jobs up on every query, while a job added later gets no activity reporter. So a service that adds a job after start-up has it counted in the overall states but has no individual state for it.

The obvious remedy for a caller is to call the method again, and that is where the present code gets in the way. Nothing remembers the first call, so the second one registers another JobMonitor and another reporter for every old job along with the one that is wanted. The same gap exists in the other registering calls. EnableConnectPointDiagnostics says in its own comment that it has no guard, and MonitorStartupTasks and EnableFileBasedRestartsViaSelfTests go straight to host.Register each time.

Take a manager with jobs A and B. The first call to MonitorBackgroundJobs makes three registrations: the monitor, A and B. Job C is added and the method is called again. Under the present lines the second call makes four more, which leaves seven on the host, three of them duplicates. Under the new lines the second call finds the manager, A and B already recorded and registers only the reporter for C, so the host ends up with four. For connect points, two calls give eight registrations today and will give four.

I could have the manager tell us when a job is added and register the reporter at that point. That would spare the caller the second call, but it depends on BackgroundJobManager raising some notification, and nothing in this code suggests that it does. Polling the list on a timer would bring a lifetime and a thread into what is a set of plain set-up helpers. Making the existing calls repeatable needs nothing from the other types and leaves the moment of refresh to the service, which knows when it has added a job.

The memory of what has been registered has to be per host. A single static flag for each method would be shorter, but it would leave a second host in the same process empty, whereas today each host gets its full set. I therefore keep a ConditionalWeakTable from host to a list of sources. The table compares hosts by reference and holds them weakly, so this static field does not keep a discarded host alive. The list does hold its jobs and managers strongly for as long as the host lives, but the registered reporters and monitors probably do that already.

What counts as the same source needs some care. For jobs and managers I compare by reference. If a job class defined equality by name or schedule, ordinary equality could treat two distinct jobs as one and silently leave the second without a reporter, which is the very fault I want to remove. Connect points are identified by name, so strings are compared by value. The default connect point helper and the restart file test have no argument to identify them, so their types serve as the source.

One consequence is that if a manager returns the same job instance twice in its list, that job now gets one reporter where it gets two today. That fits the aim of registering only what the host does not have yet. Two different TaskManager instances on one host still get a registration each, because each is its own source, and both still use the "Start Up" name exactly as they do now.

All of this goes through one private helper, RegisterOnce, which takes the host, the source and the action that performs the registration. Passing an action rather than the object to register matters for two reasons. The calls hand host.Register quite different things, including the result of GetDataProviders, and I do not want to guess at a common type for them. It also means that no monitor, helper or self test is constructed when there is nothing to register.

The helper records the source only after the action has returned. If a constructor or Register throws, the exception reaches the caller as before and the source stays unrecorded, so a later call can try again. With the order reversed, one failure would make that source permanently absent. The cast to IBackgroundJob2 stays in the loop, ahead of the helper, so a job that does not implement it still stops the loop with the same exception, after the jobs before it have been registered.

Two threads may set up the same host at once, and a check followed by an add is a race without protection. I lock on the host's own list around both, so different hosts do not wait for each other. Register does run inside that lock. It would only be a problem if a host's Register waited on another thread that was itself calling one of these methods, which is unlikely for set-up code. The linear search through the list is fine for the handful of jobs and connect points a service has.

One assumption remains to be checked in TasksMonitor. Repeating MonitorStartupTasks with the same manager now does nothing, which is right if GetDataProviders returns a fixed set of providers that read the task manager when queried. That is probably so, as JobMonitor works that way. Likewise, if the host offers a way to take a provider out again, a repeated call here will not put it back, so any code that relies on that combination would need a look.

Tests should use a fake host that records registrations. The central case is the A, B, then C sequence, expecting exactly one new reporter on the second call. Beside it I would pin that two jobs which claim to be equal still get separate reporters, that a second host receives the full set, that connect points arrive once each with the default helper first, and that a Register which throws once is attempted again on the next call. A first call on a fresh host should also be compared with today's sequence, since that is what existing services depend on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Meltavex.Instrumentation.Tasks;
 using Meltavex.BackgroundJobs;
@@ -13,8 +15,18 @@
     /// as job monitors, self test activities, activity state values
     /// etc.
     /// </summary>
+    /// <remarks>
+    /// The calls that add monitors, connect points and self tests
+    /// can be repeated on the same host. A repeated call registers
+    /// only what that host has not been given by an earlier one.
+    /// </remarks>
     public static class DiagnosticHostExtensions
     {
+        // The sources registered so far, kept apart for each host. The table holds its hosts
+        // weakly, so it does not keep a discarded host alive.
+        private static readonly ConditionalWeakTable<IDiagnosticsHost, List<object>> RegisteredSources =
+            new ConditionalWeakTable<IDiagnosticsHost, List<object>>();
+
         /// <summary>
         /// Allows your service to report the progress of its
         /// startup tasks. See <see cref="TaskManager"/> for 
@@ -24,12 +36,15 @@
         /// <param name="taskManager"></param>
         public static void MonitorStartupTasks(this IDiagnosticsHost host, TaskManager taskManager)
         {
-            // The second argument becomes the provider path "Start Up Tasks", because TasksMonitor
-            // appends " Tasks" to it.
-            var monitor = new TasksMonitor(taskManager, "Start Up");
-            // TasksMonitor does not register itself, so its providers only become visible through
-            // this call.
-            host.Register(monitor.GetDataProviders());
+            RegisterOnce(host, taskManager, () =>
+            {
+                // The second argument becomes the provider path "Start Up Tasks", because
+                // TasksMonitor appends " Tasks" to it.
+                var monitor = new TasksMonitor(taskManager, "Start Up");
+                // TasksMonitor does not register itself, so its providers only become visible
+                // through this call.
+                host.Register(monitor.GetDataProviders());
+            });
         }
 
         /// <summary>
@@ -39,20 +54,25 @@
         /// </summary>
         /// <param name="host"></param>
         /// <param name="jobManager"></param>
+        /// <remarks>
+        /// Call this again after adding jobs to the manager to have
+        /// their individual activity states reported as well. Jobs that
+        /// are already reported on are left alone.
+        /// </remarks>
         public static void MonitorBackgroundJobs(this IDiagnosticsHost host, BackgroundJobManager jobManager)
         {
             // this reports on all job states
-            var monitor = new JobMonitor(jobManager);
             // JobMonitor looks up the manager's jobs on every query, so jobs added later still
-            // appear in the overall states.
-            host.Register(monitor);
+            // appear in the overall states and one monitor per manager is enough.
+            RegisterOnce(host, jobManager, () => host.Register(new JobMonitor(jobManager)));
 
             // this reports on individual job activity states
             foreach (var job in jobManager.GetManagedBackgroundJobs())
             {
-                // The job list is read once, here. A job added after this call gets no activity
-                // reporter.
-                host.Register(new JobActivityStateReporter((IBackgroundJob2)job));
+                // The job list is read on each call. A job added after this call gets its
+                // activity reporter the next time this method is called.
+                var managedJob = (IBackgroundJob2)job;
+                RegisterOnce(host, managedJob, () => host.Register(new JobActivityStateReporter(managedJob)));
             }
         }
 
@@ -96,11 +116,12 @@
         /// <param name="host"></param>
         public static void EnableConnectPointDiagnostics(this IDiagnosticsHost host)
         {
-            // This method has no guard, so calling it twice registers every helper again.
-            host.Register(new DefaultConnectPointDiagnosticsHelper());
-            host.Register(new ConnectPointDiagnosticsHelper("TELBEVEX"));
-            host.Register(new ConnectPointDiagnosticsHelper("Object Store"));
-            host.Register(new ConnectPointDiagnosticsHelper("Site Management"));
+            // The default helper takes no name, so its type identifies it.
+            RegisterOnce(host, typeof(DefaultConnectPointDiagnosticsHelper),
+                () => host.Register(new DefaultConnectPointDiagnosticsHelper()));
+            RegisterConnectPoint(host, "TELBEVEX");
+            RegisterConnectPoint(host, "Object Store");
+            RegisterConnectPoint(host, "Site Management");
         }
 
         /// <summary>
@@ -110,9 +131,33 @@
         /// <param name="host"></param>
         public static void EnableFileBasedRestartsViaSelfTests(this IDiagnosticsHost host)
         {
-            // Each registration creates a separate test instance that watches the same restart
-            // file path.
-            host.Register(new RestartFileSelfTest());
+            // Every test instance watches the same restart file path, so one per host is enough.
+            RegisterOnce(host, typeof(RestartFileSelfTest), () => host.Register(new RestartFileSelfTest()));
+        }
+
+        private static void RegisterConnectPoint(IDiagnosticsHost host, string name)
+        {
+            RegisterOnce(host, name, () => host.Register(new ConnectPointDiagnosticsHelper(name)));
+        }
+
+        /// <summary>
+        /// Runs the registration unless it has already succeeded
+        /// for the same source on the same host.
+        /// </summary>
+        private static void RegisterOnce(IDiagnosticsHost host, object source, Action register)
+        {
+            var sources = RegisteredSources.GetOrCreateValue(host);
+            lock (sources)
+            {
+                // Names match by value. Everything else matches by reference, so that two jobs
+                // which compare as equal are still reported separately.
+                if (sources.Exists(known => ReferenceEquals(known, source) || (known is string && known.Equals(source))))
+                    return;
+
+                // The source is recorded last, so a registration that throws can be tried again.
+                register();
+                sources.Add(source);
+            }
         }
     }
 }
